The exponent-to-prefix conversion picks the wrong prefix at the top of its range and gives up too early at the bottom. Values with exponents 15 to 17 are shown under T with up to five extra digits, so 1.5E+16 comes out as "15000.0" T instead of 15 P. The SI table also lists E, a and z, but exponents from 18 to 20 and from -21 to -16 are passed back untouched. Every prefix in that table should be used, so each handled value shows one to three integer digits with the usual five significant figures. Exponents beyond E and z should still come back unchanged.

EXPtoUNIT splits the text at the letter E and parses the mantissa and the exponent. It then runs a chain of else-if branches keyed on the private SI enum. Each branch scales the mantissa by ten raised to the exponent's distance from its prefix boundary. The "F" format gets five minus that distance as its decimal count, and the branch sets the prefix letter. The chain only works when every branch covers exactly three exponents, so the shift stays between 0 and 2 and the digit count stays between 5 and 3. The comment inside the T branch states that assumption in so many words.

The assumption fails at the top of the chain. The first test is unitNum >= (int)SI.E, which returns the raw text for 18 and above. The next test is unitNum >= (int)SI.T, so that branch takes every exponent from 12 to 17. Nothing handles P. An exponent of 16 gives calc = 10^4 and digit = 1. "1.5E+16" therefore becomes "15000.0" with unit "T", where the reading should be "15.0000" with "P". At 17 the shift is 5 and digit falls to 0, which yields an integer such as "150000" T. Both are valid strings, but they break the prefix convention the rest of the chain follows, and the decimal count no longer matches the other ranges.

The bottom of the chain has the opposite problem. The f branch stops at -13..-15, and everything below falls into the final else, which returns the input text unchanged with an empty unit. The enum already defines a = -18 and z = -21, but no branch uses them. So "3.3E-17" comes back as "3.3E-17" with no unit, although the class already knows the prefix it belongs under.

The E entry is in the same state. It is documented as the exa prefix, yet the code uses it only as a cutoff, so 18 to 20 are returned raw even though E is a prefix in the table. Since the goal is that every prefix in the table is actually used, I am giving E its own branch as well. The raw passthrough moves to just beyond the outermost listed prefixes on each side: 21 and above, and below -21.

I considered computing the prefix from the exponent arithmetically, by flooring the exponent to a multiple of three and looking up the letter. That would collapse the chain. But the letters do not map one-to-one onto enum names: K prints as "k", u prints as "μ", and the zero range has no name. The existing branches also differ slightly in how they guard the format string. Rewriting the whole method to fix two ends of the range would change far more than the defect needs. Adding branches in the same shape as their neighbours keeps every existing branch and output byte-for-byte identical for the exponents that already work.

At the top, the first test becomes unitNum >= (int)SI.E + 3. That is the point where the E branch would need a shift of three, so the raw passthrough and its comment move there, and the comment now says 21. Under it come an E branch and then a P branch. Each follows the positive-side pattern: calc = 10^(unitNum - boundary), digit = 5 minus the same distance, the digit >= 0 guard with the unformatted fallback, and unit "E" or "P". The guard can never take the fallback here, because the shift is at most 2. I keep it anyway so these branches read like T, G, M and k. With P in place, the T branch again sees only 12 to 14, and its "0 to 2 powers" comment becomes true rather than aspirational.

At the bottom, after the f branch, I add an a branch and a z branch in the pattern of the m, μ and n branches. On the negative side the distance unitNum - boundary is again 0 to 2, so digit is 5 to 3 and the format string is always valid. I skip the digit <= 5 clamp that p and f carry, because it can never trigger. The final else keeps returning the original text, but its comment now says below -21. The f branch comment, which says smaller exponents are shown as they came, has to say instead that smaller exponents move on to the a and z prefixes.

Two examples show the difference. "1.5E+16" currently yields "15000.0" and "T". With P it yields calc = 10^(16-15) = 10, dataNum = 15 and digit = 4, so "15.0000" and "P". "3.3E-17" currently yields "3.3E-17" and "". With the a branch, calc = 10^(-17+18) = 10, dataNum = 33 and digit = 4, so "33.0000" and "a". Likewise "2E+19" becomes "20.0000" with "E", and "4.7E-20" becomes "47.0000" with "z".

The exponents that keep their current behaviour are worth pinning down. 12, 13 and 14 still go to T with shifts 0 to 2. 21 and above, and anything below -21, still return the input text unchanged with an empty unit and true. "1E+21" and "1E-22" should both come back exactly as they went in. In every case the return value stays true once both parts parse, and the failure path with "EEEEE" is untouched.

One visible change for callers is that the unit string can now be "P", "E", "a" or "z", and the number text for exponents 15 to 20 and -21 to -16 looks different. The main form calls EXPtoUNIT on a current string and a voltage string and presumably shows the number next to the unit. A caller that only concatenates the two needs nothing new. Whether any label is sized for one prefix character is probably fine, since every new prefix is a single letter like the old ones. The unit "E" could in principle be confused with the exponent letter if someone later fed the joined text back into this method. But the number and the unit are returned separately, and the number part never contains an E for these ranges.

EXPtoDecimal is not affected. It applies the whole exponent at once and never uses the enum, so it stays as it is.

A test should cover each new boundary and both ends of every new range. For P that means 15 and 17, and "1.25E+17" should give "125.000" P. For E it means 18 and 20, for a -18 and -16, and for z -21 and -19. It should also check 14 still giving T with three decimals, and 21 and -22 falling through to the raw text. A negative mantissa such as "-1.5E+16" is worth one case, to confirm the sign survives as "-15.0000" P.

Floating-point scaling deserves a note but needs no new handling. Multiplying by exact powers of ten up to 100 and then formatting with at least three decimals reproduces the mantissa digits for typical five-significant-figure input, exactly as the existing branches already rely on.

@@ -127,12 +127,43 @@
                 return false;
             }
 
-            // Exponents of 18 or more are beyond the handled prefixes. The input text is returned
+            // Exponents of 21 or more are beyond the handled prefixes. The input text is returned
             // unchanged with an empty unit, and the method still reports success.
-            if (unitNum >= (int)SI.E)
+            if (unitNum >= (int)SI.E + 3)
             {
                 data_UNIT = data;
                 unit = "";
+            }
+            else if (unitNum >= (int)SI.E)
+            {
+                calc = Math.Pow(10, (unitNum - (int)SI.E));
+                digit = (5 - (unitNum - (int)SI.E));
+                dataNum *= calc;
+                if ((digit) >= 0)
+                {
+                    data_UNIT = dataNum.ValueToString("F" + digit.ValueToString());
+                }
+                else
+                {
+                    data_UNIT = dataNum.ValueToString();
+                }
+                unit = "E";
+            }
+            else if (unitNum >= (int)SI.P)
+            {
+                // Exponents 15 to 17 take the P prefix, so the T branch below only sees 12 to 14.
+                calc = Math.Pow(10, (unitNum - (int)SI.P));
+                digit = (5 - (unitNum - (int)SI.P));
+                dataNum *= calc;
+                if ((digit) >= 0)
+                {
+                    data_UNIT = dataNum.ValueToString("F" + digit.ValueToString());
+                }
+                else
+                {
+                    data_UNIT = dataNum.ValueToString();
+                }
+                unit = "P";
             }
             else if (unitNum >= (int)SI.T)
             {
@@ -265,8 +296,8 @@
             }
             else if (unitNum >= (int)SI.f)
             {
-                // This branch covers exponents from -15 up to -13; smaller ones are shown as they
-                // came.
+                // This branch covers exponents from -15 up to -13; smaller ones move on to the a
+                // and z prefixes.
                 calc = Math.Pow(10, (unitNum - (int)SI.f));
                 digit = (5 - (unitNum - (int)SI.f));
                 dataNum *= calc;
@@ -280,9 +311,26 @@
                 }
                 unit = "f";
             }
+            else if (unitNum >= (int)SI.a)
+            {
+                // Exponents -18 to -16 give digit 5 to 3, so the format string is always valid.
+                calc = Math.Pow(10, (unitNum - (int)SI.a));
+                digit = (5 - (unitNum - (int)SI.a));
+                dataNum *= calc;
+                data_UNIT = dataNum.ValueToString("F" + digit.ValueToString());
+                unit = "a";
+            }
+            else if (unitNum >= (int)SI.z)
+            {
+                calc = Math.Pow(10, (unitNum - (int)SI.z));
+                digit = (5 - (unitNum - (int)SI.z));
+                dataNum *= calc;
+                data_UNIT = dataNum.ValueToString("F" + digit.ValueToString());
+                unit = "z";
+            }
             else
             {
-                // Exponents below -15 are returned as the original text with an empty unit, and
+                // Exponents below -21 are returned as the original text with an empty unit, and
                 // the method still reports success.
                 data_UNIT = data;
                 unit = "";
